The property setters in the network data base class repeat themselves. The two "experience needed" properties each carry their own copy of the same getter and setter. The daily-mission setter spells out the 1 and -1 cases as two near-identical branches that store the same value up to three times. Two places repeat the same lookup of the main UI component. Any fix to one copy can easily miss the others. The setters should be collapsed so that each piece of logic exists once. Every value stored, every UI refresh and every ignored input must stay exactly as it is today.

Several setters in this base class write a field on GamePlayer.Instance.users and then nudge the main UI. Over time they have grown copies of each other.

The clearest case is user_maxEXP and user_maxExp. Both exist, probably because subclasses were written against either spelling. Their bodies are identical: read exp_need, write exp_need, then call SetJingYanPro. Only one name should own that logic. I make user_maxExp forward its get and set to user_maxEXP. I don't delete or rename either, because deriving analysis classes may use both names, and both must keep compiling and behaving identically. The existing remark that both write exp_need, so the last one set wins, stays true.

The missionStatus setter is the noisiest. It looks up the tanhao object under DownGroup/renwu, then has one block for value 1 and one for -1. Each block stores the value, then stores the same constant again in both arms of an if/else on whether the marker exists. The only real difference between the two blocks is the scale: Vector3.one for 1 and Vector3.zero for -1. Any other value falls through both ifs and stores nothing. I turn that into an early return for anything other than 1 or -1, a single store, and one null-checked scale assignment that picks one or zero from the value. The comment above it, about only 1 and -1 being handled and other values leaving missionStatus unchanged, still describes the new lines accurately. The only ordering difference is that GameObject.Find now runs after the store and is skipped for unhandled values. Find has no side effects, so nothing observable changes.

Two places also repeat the same lookup. SetJingYanPro and the user_curCamp setter both call FindWithTag("UIMain"), check for null, then call GetComponent<UIMainForMyCountry>() and check again. A small private static helper can return the component, or null when either the tagged object or the component is missing. Each caller then needs a single null check. The null semantics are the same as before, because the comparison is still done on the UIMainForMyCountry reference after GetComponent. The doc comment on SetJingYanPro, saying it does nothing when the tagged object is absent or lacks the component, remains true.

I deliberately leave the user_curLevel setter alone, although it also starts with FindWithTag("UIMain"). Its branching depends on whether the tagged GameObject exists, not on whether the component exists. With no tagged object it writes the Helper_ flag to PlayerPrefs. When the object exists, CheckHelper runs even if the component is missing. Routing that through the new helper would merge those two cases and change when CheckHelper's PlayerPrefs side effect happens. That is a behavioural change, not a cleanup, so it does not belong here.

Here are two examples for missionStatus, assuming a previous value of 1 and a present marker. Setting -1 today stores -1 twice and sets the marker's scale to zero. After the change it stores -1 once and sets the scale to zero, with the same end state. Setting 0 today calls Find, skips both blocks, and leaves missionStatus at 1. After the change it returns immediately, and missionStatus is still 1 with the marker untouched. For the experience properties, setting user_maxExp to 500 today writes exp_need = 500 and calls SetJingYanPro once. Through the forwarding it does exactly the same, via user_maxEXP's setter.

For user_curCamp, the "only refresh on a real change" guard stays in place around the new lookup. Setting the same camp still does nothing. Setting a new camp with no UIMain object stores the camp and skips SetZhenYing, as it does now.

A test should pin down a few behaviours. missionStatus should ignore values other than 1 and -1 and keep its previous value. Setting 1 and -1 should store exactly that value. user_maxExp and user_maxEXP should always read the same exp_need after either is set. None of these setters should throw when no tagged UI object exists. The scale behaviour needs a scene with the marker present, so it is probably better covered by a play-mode check than by the network tests.

@@ -61,30 +61,35 @@
             SetJingYanPro();
         }
     }
+    /// <summary>
+    /// Same value as user_maxEXP; both names are kept for existing callers.
+    /// </summary>
     public int user_maxExp   //当前等级升级需要经验值
     {
-        get { return GamePlayer.Instance.users.exp_need; }
-        set
-        {
-            GamePlayer.Instance.users.exp_need = value;
-            SetJingYanPro();
-        }
+        get { return user_maxEXP; }
+        set { user_maxEXP = value; }
     }
     /// <summary>
     /// Does nothing when no object tagged "UIMain" exists or it lacks UIMainForMyCountry.
     /// </summary>
     private void SetJingYanPro()
     {
+        UIMainForMyCountry uIMain = FindMainUI();
+        if (uIMain != null)
+        {
+            MianbanGroupForMyCountry mainScript = uIMain.GetSprite<MianbanGroupForMyCountry>("mianbanGroup");
+            mainScript.SetJY();
+        }
+    }
+    /// <summary>
+    /// Returns the UIMainForMyCountry on the object tagged "UIMain", or null when either is missing.
+    /// </summary>
+    private static UIMainForMyCountry FindMainUI()
+    {
         GameObject ui = GameObject.FindWithTag("UIMain");
-        if (ui != null)
-        {
-            UIMainForMyCountry uIMain = ui.GetComponent<UIMainForMyCountry>();
-            if (uIMain != null)
-            {
-                MianbanGroupForMyCountry mainScript = uIMain.GetSprite<MianbanGroupForMyCountry>("mianbanGroup");
-                mainScript.SetJY();
-            }
-        }
+        if (ui == null)
+            return null;
+        return ui.GetComponent<UIMainForMyCountry>();
     }
 
     public int missionStatus    //是否有每日任务
@@ -97,33 +102,15 @@
         {
             // Only 1 and -1 are handled. Any other value is not stored, and missionStatus keeps
             // its previous value.
+            if (value != 1 && value != -1)
+            {
+                return;
+            }
+            GamePlayer.Instance.users.missionStatus = value;
             GameObject daliyTip = GameObject.Find("UIMainForMyCountry/DownGroup/renwu/tanhao");
-            if (value == 1)
-            {
-                GamePlayer.Instance.users.missionStatus = value;
-                if (daliyTip != null)
-                {
-                    daliyTip.transform.localScale = Vector3.one;
-                    GamePlayer.Instance.users.missionStatus = 1;
-                }
-                else
-                {
-                    GamePlayer.Instance.users.missionStatus = 1;
-                }
-
-            }
-            if (value == -1)
-            {
-                GamePlayer.Instance.users.missionStatus = value;
-                if (daliyTip != null)
-                {
-                    daliyTip.transform.localScale = Vector3.zero;
-                    GamePlayer.Instance.users.missionStatus = -1;
-                }
-                else
-                {
-                    GamePlayer.Instance.users.missionStatus = -1;
-                }
+            if (daliyTip != null)
+            {
+                daliyTip.transform.localScale = value == 1 ? Vector3.one : Vector3.zero;
             }
         }
     }   //是否有每日任务
@@ -251,13 +238,9 @@
             if (GamePlayer.Instance.users.camp != value)
             {
                 GamePlayer.Instance.users.camp = value;
-                GameObject ui = GameObject.FindWithTag("UIMain");
-                if (ui != null)
-                {
-                    UIMainForMyCountry uIMain = ui.GetComponent<UIMainForMyCountry>();
-                    if (uIMain != null)
-                        uIMain.SetZhenYing();
-                }
+                UIMainForMyCountry uIMain = FindMainUI();
+                if (uIMain != null)
+                    uIMain.SetZhenYing();
             }
         }
     }
